When registering a type fails partway, the registry keeps part of it: the name may resolve to an id that belongs to another class, or to an id with no field list. The startup scan swallows the failure, so the damage only shows later during serialization. A failed registration should leave the registry exactly as it was, while first registrations still win over repeats.

Add fills three tables in sequence. It puts the name into m_TypeIds, then the type into m_Types, then reads the public instance fields by reflection, and only at the end stores the list in m_Fields. Any of the later steps can throw after the earlier ones have taken effect. The scan swallows the exception, as its comment says, so nothing undoes the partial entry and nobody hears about it.

Two inputs show the damage. Say a class Quote is added under an id that Order already holds. Today "Quote" goes into m_TypeIds with that id, then m_Types.Add throws, and from then on the name Quote leads to the type and fields of Order. A later, correct Add of Quote under its own id also fails, because the name is taken. Or say Quote has a free id but building its field list throws, for instance because a field's type lives in an assembly that does not load. Then the name and the type are present and m_Fields has nothing for the id. The writer asks for the type id first and walks the fields afterwards, so it probably gets some way into an object before it fails.

The cure is to do everything that can fail before the first table changes. I check the name and the id up front, build the field list next, and then make the three insertions together. With the first input, Add throws because the id is taken, "Quote" is in none of the tables, and the later correct Add goes through. With the second, the reflection exception still leaves Add, but no table has been touched. The ordinary case of a new name and a new id gives the same three entries as now.

I considered removing the entries again in a catch block, but that needs care not to delete an entry belonging to the earlier, valid registration. Reordering the insertions alone does not help either, since a repeated name and a repeated id can each occur without the other. Checking both first is simpler. I keep ArgumentException for repeats, which is what Dictionary.Add throws today, though the message now says whether the type name or the id is already registered. The name check stays ahead of the id check, matching the present order.

The scan keeps swallowing failures, because letting them out would turn one bad class into a failed startup. Its comment credits Dictionary.Add with the exception, so it has to be reworded. What callers can notice is that a class that failed to register is now wholly unknown, where its name used to resolve. Tests should pin down a repeated id with a new name followed by a valid Add of that name, a repeated name with a new id, and the fact that the first registration survives both.

@@ -38,9 +38,10 @@
                 // Only concrete, non-generic classes of the TORLAFEN.Data namespace are registered.
                 if (!t.IsClass || t.IsAbstract || t.IsGenericTypeDefinition || t.Namespace != "TORLAFEN.Data" || t.IsNestedPrivate)
                     continue;
-                // Dictionary.Add throws on a repeated name or id, and the exception is swallowed
-                // here. A type seen twice, for example when both scanned assemblies are the same,
-                // keeps its first registration.
+                // Add throws on a repeated name or id and when the fields of the type cannot be
+                // read, and the exception is swallowed here. A type seen twice, for example when
+                // both scanned assemblies are the same, keeps its first registration. A type that
+                // fails is left out of all tables, so it never resolves halfway.
                 try
                 {
                     // A class whose name is not a SerialType member is skipped with a console
@@ -59,15 +60,24 @@
 
         internal void Add(SerialType st, Type t)
         {
-            // Keys are type names without namespace, one entry per name and per id.
-            m_TypeIds.Add(t.Name, st);
-            m_Types.Add(st, t);
+            // Keys are type names without namespace, one entry per name and per id. Both are
+            // checked before any table changes, so a refused type leaves no entry behind.
+            if (m_TypeIds.ContainsKey(t.Name))
+                throw new ArgumentException(String.Format("Type {0} is already registered", t.Name));
+            if (m_Types.ContainsKey(st))
+                throw new ArgumentException(String.Format("Typeid {0} is already registered", st));
+
             // Only public instance fields are cached. Properties, such as the typed Data
             // properties of OrderExtendedData, are not included.
             FieldInfo[] fis = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
             List<Field> fl = new List<Field>(fis.Length);
             foreach (FieldInfo fi in fis)
                 fl.Add(new Field(t, fi));
+
+            // Reading the fields can throw as well, so the three tables are filled together
+            // only after it has succeeded.
+            m_TypeIds.Add(t.Name, st);
+            m_Types.Add(st, t);
             m_Fields.Add(st, fl);
         
         }
